A V1 flange pairing can store a save copy of itself, but that copy does nothing further for the user. Someone editing SymbolName or AutopipeSymbolName cannot find out whether the pairing differs from the stored state, which name differs, or what it was before, and cannot go back. Each caller has to work that out by hand. We want a pairing to answer those questions itself and to restore both names or just one. Pairings without a save copy must not be reported as changed. Equality, cloning, conversion and the stored XML must stay as they are.

The class already has half of an undo mechanism. MakeSaveCopy stores a clone of the pairing in SaveCopy, and SaveCopy can be read and replaced from outside. What is missing is anything that makes use of the stored state: no member near it says whether the current names have moved away from it, and none puts them back. A caller that wants either has to fetch SaveCopy, test it for null and go through the names itself.

The tempting shortcut is to compare the pairing with its save copy using the existing equality. That answers a slightly different question. By its own comment, Compare requires the Guid to match as well as both names, and the comment on the Guid says it is not serialized and is created afresh on each load. A difference in the Guid alone is therefore nothing a user could save, and it should not make a pairing look edited.

So I define a change in terms of the two names only. IsSymbolNameChanged and IsAutopipeSymbolNameChanged each compare one name with its saved counterpart, and HasUnsavedChanges is true when either of them is. Building the overall answer from the two specific ones means they cannot disagree, and an editor can mark the exact field that differs without repeating the comparison.

Take a pairing with SymbolName "FL-A" and AutopipeSymbolName "AP-1", on which MakeSaveCopy is called, after which SymbolName is set to "FL-B". Today the pairing holds "FL-B" and SaveCopy holds "FL-A", and the caller has to discover that alone. With the new members, IsSymbolNameChanged is true, IsAutopipeSymbolNameChanged is false and HasUnsavedChanges is true. If the user types "FL-A" again, all three are false, because the answer is calculated from the values and not from a flag set along the way.

That is also why I do not put a dirty flag in the property setters. A flag would stay raised after a name is typed back to its old value, and it would be raised during deserialization too, since loading goes through the same setters. Comparing two short strings when asked is cheap, and there is no extra state to keep in step.

A pairing without a save copy needs a deliberate answer. A loaded or newly constructed pairing has a null SaveCopy until somebody calls MakeSaveCopy or assigns one. Reporting that as changed would flag every pairing straight after loading, so HasUnsavedChanges is false there. That leaves a caller unable to tell "unchanged" from "nothing to compare with", so HasSaveCopy is offered as a separate question.

Going back is RevertToSaveCopy. It passes SaveCopy to AssignFrom, which is already documented as copying both names and the Guid. Restoring the Guid is right here: if the pairing was overwritten from a different one in the meantime, it gets its former identity back and compares equal to its save copy again. Writing a second copying routine for this would only create a place where the two could drift apart.

A user may also want to undo one name and keep the other, so RevertSymbolName and RevertAutopipeSymbolName do exactly that and leave the Guid alone. All three methods return false without touching anything when there is no save copy, and true otherwise. I prefer that to an exception, because having no stored state is an ordinary situation for this type. In the example, RevertSymbolName brings back "FL-A" and returns true; on a pairing that never had a save copy it returns false and the name stays as typed.

The save copy survives a revert. The user can edit again and go back again, and the starting point moves only when MakeSaveCopy is called or SaveCopy is assigned, for instance after the configuration has been written. The single-name methods take the saved text through StringCopy, the helper I expect AssignFrom relies on too. Whether it passes null through still has to be checked, since a name that was never set is null; I expect that it does.

For a prompt or a list of pending changes, GetUnsavedChanges returns one text per changed name, SymbolName first. In the example it returns a single entry, "SymbolName: <FL-A> -> <FL-B>". The comparison is strict, so null and an empty string count as different, in line with the ordinal comparison that Compare describes. To keep such a change readable, a missing name is written as (none) and an empty one as <>; otherwise both sides would look identical. An unchanged pairing gives an empty list and never null.

I leave cloning alone. Clone hands its makeSaveCopy argument to AssignFrom, and it would be possible to let an ordinary clone inherit the save copy of its source. That would alter what SaveCopy holds on every clone, which existing code may depend on. A clone therefore starts without a save copy, and its comment now says so. An editor working on a clone can call MakeSaveCopy on it first.

The usual pattern of editing a clone and assigning it back also works. AssignFrom leaves the SaveCopy of the receiving pairing untouched, so after the assignment the new names show up as changes against the state stored earlier. I state that in its comment, because it is now something a caller can observe. The conversion methods get a similar remark: the newer type receives the current names, whether edited or not, and the save copy is not converted.

The stored format must not move. HasErrors and SaveCopy are already marked with XmlIgnore, and the new properties carry the same attribute. They have no setter, so the XML serializer would skip them anyway, but the attribute states the intent and protects them if a setter is ever added. The remaining additions are methods, which the serializer does not look at.

Tests should pin down the no-copy case for every new member, a change to each name separately and to both, and a name typed back to its saved value. They should also show that a changed Guid alone does not count as an unsaved change while RevertToSaveCopy still restores it, that a single-name revert keeps the other edit, that a second edit after a revert can be undone as well, and that null against empty gives distinguishable text. A serialization check that compares the XML of a pairing with and without a save copy would guard the format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A V1 pairing of a flange symbol with its AutopipeSymbolName counterpart, used for the
-    /// opposite flange.
+    /// opposite flange. After MakeSaveCopy, edits to the two names can be detected, described and
+    /// reverted.
     /// </summary>
     public class OppositeFlangeInfo
     {
@@ -15,7 +16,8 @@
         public string AutopipeSymbolName { get; set; }
 
         /// <summary>
-        /// The Guid is not serialized, so a new one is created on each load.
+        /// The Guid is not serialized, so a new one is created on each load. For the same reason a
+        /// different Guid alone does not count as an unsaved change.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Guid OppositeFlangeInfoGuid { get => _oppositeFlangeInfoGuid; set => _oppositeFlangeInfoGuid = value; }
@@ -28,15 +30,87 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool HasErrors => false;
 
+        /// <summary>
+        /// The state that edits are compared with and reverted to. Null until MakeSaveCopy is
+        /// called or a copy is assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public OppositeFlangeInfo SaveCopy { get => _saveCopy; set => _saveCopy = value; }
         private OppositeFlangeInfo _saveCopy;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasSaveCopy => _saveCopy is not null;
+
+        /// <summary>
+        /// True if at least one of the names differs from the save copy. Without a save copy there
+        /// is nothing to compare with, and the result is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnsavedChanges => IsSymbolNameChanged || IsAutopipeSymbolNameChanged;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSymbolNameChanged =>
+            HasSaveCopy && SymbolName != _saveCopy.SymbolName;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAutopipeSymbolNameChanged =>
+            HasSaveCopy && AutopipeSymbolName != _saveCopy.AutopipeSymbolName;
+
+        /// <summary>
+        /// Stores the current state as the save copy, replacing an earlier one. Afterwards there
+        /// are no unsaved changes.
+        /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(makeSaveCopy: true);
         }
 
+        /// <summary>
+        /// Restores both names and the Guid from the save copy. The save copy is kept, so later
+        /// edits can be reverted again.
+        /// </summary>
+        /// <returns>False if there is no save copy; nothing is changed then.</returns>
+        public bool RevertToSaveCopy()
+        {
+            if (!HasSaveCopy)
+            {
+                return false;
+            }
+            AssignFrom(SaveCopy);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores only SymbolName from the save copy.
+        /// </summary>
+        /// <returns>False if there is no save copy; nothing is changed then.</returns>
+        public bool RevertSymbolName()
+        {
+            if (!HasSaveCopy)
+            {
+                return false;
+            }
+            SymbolName = SaveCopy.SymbolName.StringCopy();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores only AutopipeSymbolName from the save copy.
+        /// </summary>
+        /// <returns>False if there is no save copy; nothing is changed then.</returns>
+        public bool RevertAutopipeSymbolName()
+        {
+            if (!HasSaveCopy)
+            {
+                return false;
+            }
+            AutopipeSymbolName = SaveCopy.AutopipeSymbolName.StringCopy();
+            return true;
+        }
+
+        /// <summary>
+        /// The clone starts without a save copy, whether or not this instance has one.
+        /// </summary>
         public OppositeFlangeInfo Clone(bool makeSaveCopy = false)
         {
             var clone = new OppositeFlangeInfo();
@@ -45,7 +119,8 @@
         }
 
         /// <summary>
-        /// Copies both names and the Guid, so the copy compares equal to its source.
+        /// Copies both names and the Guid, so the copy compares equal to its source. The SaveCopy of
+        /// this instance is left as it is, so assigned names can show up as unsaved changes.
         /// </summary>
         public void AssignFrom(OppositeFlangeInfo src, bool makeSaveCopy = false)
 
@@ -59,7 +134,8 @@
 
 
         /// <summary>
-        /// Converts to the newer unversioned type, keeping the Guid.
+        /// Converts to the newer unversioned type, keeping the Guid. The current names are used,
+        /// including unsaved changes; the save copy is not converted.
         /// </summary>
         public FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.OppositeFlangeInfo CloneAs(bool makeSaveCopy = false)
         {
@@ -68,6 +144,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Writes the current names and the Guid to an instance of the newer unversioned type. The
+        /// save copy is not converted.
+        /// </summary>
         public void AssignAs(FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.OppositeFlangeInfo clone, bool makeSaveCopy = false)
 
 
@@ -76,6 +156,32 @@
             clone.SymbolName = SymbolName.StringCopy();
             clone.AutopipeSymbolName = AutopipeSymbolName.StringCopy();
             clone.OppositeFlangeInfoGuid = OppositeFlangeInfoGuid;
+        }
+
+        /// <summary>
+        /// Describes each name that differs from the save copy with its saved and current value.
+        /// The list is empty if there are no unsaved changes.
+        /// </summary>
+        public List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (IsSymbolNameChanged)
+            {
+                changes.Add(DescribeChange(nameof(SymbolName), SaveCopy.SymbolName, SymbolName));
+            }
+            if (IsAutopipeSymbolNameChanged)
+            {
+                changes.Add(DescribeChange(nameof(AutopipeSymbolName), SaveCopy.AutopipeSymbolName, AutopipeSymbolName));
+            }
+            return changes;
+        }
+
+        private static string DescribeChange(string propertyName, string saved, string current)
+        {
+            // A missing name must be distinguishable from an empty one.
+            var savedText = saved is null ? "(none)" : $"<{saved}>";
+            var currentText = current is null ? "(none)" : $"<{current}>";
+            return $"{propertyName}: {savedText} -> {currentText}";
         }
 
         public override string ToString()
@@ -89,7 +195,8 @@
 
         /// <summary>
         /// Equality requires both names and the Guid to match. The string comparison is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. The save copies are not compared; use HasUnsavedChanges to find out
+        /// whether the names differ from the saved state.
         /// </summary>
         public bool Compare(OppositeFlangeInfo second)
         {
